In the dependant relief calculation, the extra relief for a disabled (OKU) dependant is written out five times, once each for S, T, U, W and X. The blocks take two different shapes: the first tests the OKU flag and the base item in one condition, while the other four nest the test. The amounts 500, 1000 and 1250 sit as bare literals inside those blocks. Auditing the rule, or changing an amount for a new assessment year, means finding and editing every copy. I want the supplement rule written once, with the amounts held beside the other relief constants, and every result unchanged.

ComputeDependantAmounts fills a JWB row at K in two stages. The first stage gives each checked item a fixed base amount: C and E for the two dependant checks, I for preschool, and K and M for the two school checks. The second stage reads OKUCheck1 once into flag. It then assigns five supplements, S, T, U, W and X, each keyed to one of those base items. V is the sum of the five supplements, and CB is the sum of Z, AB and BB. CB is copied into U.XB.

The supplement stage takes up most of the method. For S the code writes `flag && HO(row.C)` as a single condition with an if/else around it. For T, U, W and X it writes `if (flag)` on the outside, an `if (HO(...))` inside, and an outer else that assigns zero a second time. So each of those four fields is assigned zero in two separate places. The rule is identical in all five cases: if OKUCheck1 is set and HO accepts the matching base item, the field gets a fixed amount, and otherwise it gets zero. Only the base item and the amount change.

The real weakness is that no single place states this rule. A reader has to compare roughly seventy lines to see that the S block and the nested blocks agree. The amounts 500, 1000 and 1250 appear as literals, two of them twice. The class already keeps BasicAmount, EligibleDependantLimit, SpouseAmountLimit and SpouseAmount as named private static doubles at the top. The supplement amounts get no such treatment, even though they are the same kind of year-dependent figure.

My plan has three parts. I put the three supplement amounts next to the existing static amounts, in the same style: private static double fields, each with a one-line summary. I add one small private method that takes the flag, the base item and the amount. It returns the amount when the flag is set and HO accepts the base, and zero otherwise. Then the five blocks become five assignments that call it, in the same order as today: S, T, U, W, X.

I also considered going further. Every supplement is exactly half of its base amount: 500 against 1000, 1000 against 2000, and 1250 against 2500. The helper could therefore compute the supplement as half of the base item. I am not doing that. It is only safe if HO never accepts a zero base, and I do not know what HO accepts. HO is probably a positive or non-zero test, but if it ever accepted 0.0, the current code would pay 500 while a "half of base" rule would pay 0. Fixed amounts keep the result identical whatever HO does.

Another option is to fold the first stage, the DP checks for C, E, I, K and M, into a similar helper. That stage is equally repetitive, but it has no inconsistency of shape. Rewriting it as well would make the change large without adding clarity where it is missing. I am keeping the scope to the supplement rule and its amounts, so the first stage stays exactly as it is.

Evaluation order matters because HO and DP are instance methods whose side effects I cannot rule out. Today, DP for OKUCheck1 runs once, before any supplement. HO is then called for C, E, I, K and M in that order, and only when flag is true. For S this follows from the short-circuit `&&`. For the others it follows from the outer `if (flag)`. The helper uses `A && HO(B)`, so HO is skipped when the flag is false. The five calls keep the order S, T, U, W, X, and the flag is still read once, before all of them. Calls, their order and their count all stay the same.

Type and style need a check too. HO is already called with row.C, row.E and the other row fields, all double, so a double parameter fits. The file names method parameters A, B and so on, as ComputeCredits(XXB A) and FN(int A) show. The helper follows that convention: A for the flag, B for the base item, C for the amount. The static fields stay writable like BasicAmount rather than becoming const, so that anything that sets such figures for another year can handle them the same way.

The method's doc comment currently lists the supplements as "500, 500, 1000, 1250 or 1250 only for items HO accepts". That stays true, but it should now name where the amounts live, so the figures in the comment and in the fields do not drift apart. I am rewording those two lines to cite the three fields with their values. The worked example in the comment stays as it is, because its numbers do not change.

First example: Dependant1Check and SchoolCheck1 are set and OKUCheck1 is not. Under the current lines, C is 1000, E is 0, K is 2500 and M is 0, so G is 1000 and R is 2500. Flag is false, so S, T, U, W and X are all zero through their else branches, V is 0, and CB is 3500. Under the new lines the first stage is untouched. Each helper call sees A false, skips HO and returns 0.0, so V is 0 and CB is again 3500, which matches the comment.

Second example: add OKUCheck1 to the first example, and assume HO accepts 1000 and 2500 but probably rejects 0. Under the current lines, S is 500 because flag is set and HO(C) holds, and T is 0 from the inner else. U and X are 0, and W is 1250 through the nested path. V is 1750 and CB is 5250. Under the new lines the calls return 500, 0, 0, 1250 and 0, so V and CB come out the same. This holds for any answer HO gives, because the helper asks HO about exactly the same values.

Nothing outside ComputeDependantAmounts changes. The only caller is CN, which calls the method before it reads the PartATaxSchedulePA20H values, and CN does not depend on how S through X are computed. U.XB still receives CB at the end of the method. No column name, form name or string key changes, and the new fields and helper are private. The change is invisible to ZL, to the overridden members, and to anything that reads the JWB row.

A test should cover all four combinations of flag and HO for at least one base item. The case where the flag is false but the base item is non-zero must yield zero. The case where the flag is true and the base is zero must yield whatever HO decides, identically before and after. The test should also fix S, T, U, W, X, V and CB for the two examples above, plus one case with all five checks and OKUCheck1 set. In that last case, if HO accepts every non-zero base, V should be 500 + 500 + 1000 + 1250 + 1250 = 4500 and CB should be 2000 + 7000 + 4500 = 13500.

The edge cases are few, because the helper is pure apart from HO. If the static amounts are ever changed at run time, every later calculation uses the new figure, just as it already does for BasicAmount. No rounding is involved, since the amounts are assigned rather than multiplied. The helper returns 0.0 rather than an int literal, matching the zero assignments it replaces, so V and CB keep the same floating-point values.

@@ -30,6 +30,18 @@
         /// Copied into row.UB, the first operand of AP when YB is derived.
         /// </summary>
         private static double SpouseAmount = 8829.0;
+        /// <summary>
+        /// OKUCheck1 supplement for each dependant item (row.C and row.E) that HO accepts.
+        /// </summary>
+        private static double DisabledDependantSupplement = 500.0;
+        /// <summary>
+        /// OKUCheck1 supplement for the preschool item (row.I) when HO accepts it.
+        /// </summary>
+        private static double DisabledPreschoolSupplement = 1000.0;
+        /// <summary>
+        /// OKUCheck1 supplement for each school item (row.K and row.M) that HO accepts.
+        /// </summary>
+        private static double DisabledSchoolSupplement = 1250.0;
 
         /// <summary>
         /// A and B are passed only to the base constructor, and none of the values below depend on
@@ -534,8 +546,10 @@
 
         /// <summary>
         /// Each flag that DP reports yields a fixed amount: 1000 per dependant check, 2000 for
-        /// preschool and 2500 per school check. OKUCheck1 adds a further 500, 500, 1000, 1250 or
-        /// 1250 only for items HO accepts. With Dependant1Check and SchoolCheck1 set and no
+        /// preschool and 2500 per school check. OKUCheck1 adds DisabledDependantSupplement (500)
+        /// per dependant, DisabledPreschoolSupplement (1000) for preschool and
+        /// DisabledSchoolSupplement (1250) per school item, only for items HO accepts. With
+        /// Dependant1Check and SchoolCheck1 set and no
         /// OKUCheck1, G is 1000, R is 2500, V is 0 and CB is 3500, which is copied to U.XB.
         /// </summary>
         private void ComputeDependantAmounts()
@@ -587,74 +601,13 @@
                 row.N = row.K + row.M;
                 row.R = row.I + row.N;
                 bool flag = DP(row, "OKUCheck1");
-                if (flag && HO(row.C))
-                {
-                    row.S =  500.0;
-                }
-                else
-                {
-                    row.S =  0.0;
-                }
-                if (flag)
-                {
-                    if (HO(row.E))
-                    {
-                        row.T =  500.0;
-                    }
-                    else
-                    {
-                        row.T =  0.0;
-                    }
-                }
-                else
-                {
-                    row.T =  0.0;
-                }
-                if (flag)
-                {
-                    if (HO(row.I))
-                    {
-                        row.U = 1000.0;
-                    }
-                    else
-                    {
-                        row.U =  0.0;
-                    }
-                }
-                else
-                {
-                    row.U =  0.0;
-                }
-                if (flag)
-                {
-                    if (HO(row.K))
-                    {
-                        row.W = 1250.0;
-                    }
-                    else
-                    {
-                        row.W =  0.0;
-                    }
-                }
-                else
-                {
-                    row.W =  0.0;
-                }
-                if (flag)
-                {
-                    if (HO(row.M))
-                    {
-                        row.X = 1250.0;
-                    }
-                    else
-                    {
-                        row.X =  0.0;
-                    }
-                }
-                else
-                {
-                    row.X =  0.0;
-                }
+                // Each supplement is keyed to its base item. HO is consulted, in this order, only
+                // when OKUCheck1 is set.
+                row.S = DisabledSupplement(flag, row.C, DisabledDependantSupplement);
+                row.T = DisabledSupplement(flag, row.E, DisabledDependantSupplement);
+                row.U = DisabledSupplement(flag, row.I, DisabledPreschoolSupplement);
+                row.W = DisabledSupplement(flag, row.K, DisabledSchoolSupplement);
+                row.X = DisabledSupplement(flag, row.M, DisabledSchoolSupplement);
                 row.V = (((row.S + row.T) + row.U) + row.W) + row.X;
                 row.Z = row.G;
                 row.AB = row.R;
@@ -662,6 +615,19 @@
                 row.CB = (row.Z + row.AB) + row.BB;
                 U.XB = row.CB;
             }
+        }
+
+        /// <summary>
+        /// Returns C when the OKUCheck1 flag A is set and HO accepts the base item B; otherwise 0.
+        /// HO is not called when A is false.
+        /// </summary>
+        private double DisabledSupplement(bool A, double B, double C)
+        {
+            if (A && HO(B))
+            {
+                return C;
+            }
+            return 0.0;
         }
 
         /// <summary>
